The hub tests that need a file missing on the server each build its path, rename it and restore it by hand, so the rule that the file always comes back is written out twice. The scene lookups are also hard to read: they repeat the fully qualified engine type, look up the same screen twice, and hide assignments inside conditions. Tidy this up so that hiding a served file is expressed once and the lookups read plainly. Every test must keep its present cases, assertions, waiting times and order of steps.

Two places in this test class take a file away from the stand-in server. PlayWithStreamMissing does it for a video stream, and UnreachableFeedShowsMessageBox does it for the videos feed. Each joins the base directory with the same leading folders, renames the file with an .away suffix, runs its steps in a try block and renames it back in the finally. The only real differences are the last part of the path and the steps in the middle.

That repetition matters more than its few lines suggest, because the restore protects other tests. If one copy ever lost its finally, or spelled the suffix differently in its two renames, the file would stay renamed in the output folder and later tests that need it would probably fail for reasons unrelated to them. I want that rule to stand in one place, so that a new missing-file test cannot get it wrong.

I settle on a small private disposable type, MissingHubFile, whose constructor performs the rename and whose Dispose reverses it. A static helper taking an Action is the obvious alternative, but it would wrap the steps in another lambda, and those steps already pass lambdas to RunUntil. A using block keeps them as ordinary statements at their present indentation, and leaves the assertions that follow the restore visibly outside the block.

The failure behaviour carries over. Today the first rename sits before the try, so if the file is absent the move throws and no restore is attempted. With the new type the move happens in the constructor, and when a constructor throws, the using statement has nothing to dispose, so the result is the same. If an assertion fails inside the block, Dispose runs on the way out exactly as the finally does now, and the failure still surfaces.

The paths come out unchanged as well. For the stream trailer.m3u8, the present code combines the base directory with ServerStandIn, www, hub, video and trailer.m3u8. Afterwards PlayWithStreamMissing passes video combined with trailer.m3u8, and the constructor prefixes the base directory, ServerStandIn, www and hub, which gives the same path. For the feed, the argument is just videos.json and the result is again what it is today. I keep the type relative to the hub folder because both uses live there; a wider root would only make each caller repeat hub.

The second awkwardness is in the scene lookups. Object alone is ambiguous here, since both System and UnityEngine are imported, so every call spells out UnityEngine.Object. That happens eight times and pushes some conditions to a length where the interesting part is at the far right. A using alias for Object settles the ambiguity for the whole file, because an alias takes precedence over names brought in by the namespace imports beside it. It binds to the same type, so the calls themselves do not change.

Some of those lookups are also done twice for one answer. The news test finds HubNewsScreen once to reach its container and again at the end for its message box. I hold it in a local after the items have appeared. The last check still reads activeSelf at the end of the test, not when the local is set, so a message box that came up in between would still fail it. The one assumption is that the same screen lives through the test, which the items taken from its container already rely on.

The wait in the feed test calls FindObjectOfType for HubVideosScreen twice inside one condition, first against null and then for the message box. I make it one lookup per evaluation, stored in a local inside the lambda. With no screen it still gives false without touching the message box; with a screen whose box is inactive it gives false; with an active box it gives true. I keep the single-object lookup instead of searching all screens for one with an active box, because that search could accept a case the present condition rejects.

ShownVideo and the playback error test both assign a captured variable in the middle of a comparison. I split each into an assignment followed by a return of the null test. For the title Trailer, an evaluation before the item exists leaves the variable null and returns false, and a later one that finds it stores the item and returns true, just as now. The playback wait still receives 10f, and the other waits still pass no time of their own.

No new case is needed, since the existing tests exercise everything I touch. The two video tests and the feed test go through the rename and restore, and the news test, for both quality settings, goes through the held screen. What is worth checking afterwards is that the whole class passes when run together and that no .away file remains in the output folder, because that is where a mistake in the shared restore would show.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Object = UnityEngine.Object;
 
 public class HubTests : GameTest, IClassFixture<ServerFixture>
 {
@@ -31,14 +32,15 @@
 		LoadConfigs();
 		MonoSingleton<QualityManagerNex>.Instance.SetQuality(aQuality);
 		NavigationTests.Tap("News");
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<HubItem>().Length > 0));
-		HubItem[] lItems = UnityEngine.Object.FindObjectOfType<HubNewsScreen>().m_NewsContainer.GetComponentsInChildren<HubItem>();
+		Assert.True(RunUntil(() => Object.FindObjectsOfType<HubItem>().Length > 0));
+		HubNewsScreen lScreen = Object.FindObjectOfType<HubNewsScreen>();
+		HubItem[] lItems = lScreen.m_NewsContainer.GetComponentsInChildren<HubItem>();
 		Assert.Equal(aShown, lItems.Length);
 		Assert.Equal("New powers", lItems[0].m_TextTitle.text);
 		Assert.Equal("Scan a shield to unlock a new power.", lItems[0].m_TextDescription.text);
 		Assert.True(RunUntil(() => lItems[0].m_Image.texture.width == 1));
 		Assert.Equal("Share a power", lItems[2].m_TextTitle.text);
-		Assert.False(UnityEngine.Object.FindObjectOfType<HubNewsScreen>().m_MessageBox.activeSelf);
+		Assert.False(lScreen.m_MessageBox.activeSelf);
 	}
 
 	/// <summary>The Videos screen's item of that title, once the feed has filled the screen.</summary>
@@ -47,21 +49,36 @@
 		LoadConfigs();
 		NavigationTests.Tap("Videos");
 		HubItem lItem = null;
-		Assert.True(RunUntil(() => (lItem = Array.Find(UnityEngine.Object.FindObjectsOfType<HubItem>(), i => i.m_TextTitle.text == aTitle)) != null));
+		Assert.True(RunUntil(() =>
+		{
+			lItem = Array.Find(Object.FindObjectsOfType<HubItem>(), i => i.m_TextTitle.text == aTitle);
+			return lItem != null;
+		}));
 		return lItem;
+	}
+
+	/// <summary>A file of the hub's served content, named relative to the hub folder, that is missing on the server until this is disposed.</summary>
+	sealed class MissingHubFile : IDisposable
+	{
+		readonly string mPath;
+
+		public MissingHubFile(string aFile)
+		{
+			mPath = Path.Combine(AppContext.BaseDirectory, "ServerStandIn", "www", "hub", aFile);
+			File.Move(mPath, mPath + ".away");
+		}
+
+		public void Dispose() { File.Move(mPath + ".away", mPath); }
 	}
 
 	/// <summary>Taps the item's video while its adaptive stream is missing on the server, until aDone.</summary>
 	static void PlayWithStreamMissing(HubItem aItem, string aStream, Func<bool> aDone)
 	{
-		string lStream = Path.Combine(AppContext.BaseDirectory, "ServerStandIn", "www", "hub", "video", aStream);
-		File.Move(lStream, lStream + ".away");
-		try
+		using (new MissingHubFile(Path.Combine("video", aStream)))
 		{
 			Assert.True(aItem.m_VideoButton.GetComponent<Button>().Press());
 			Assert.True(RunUntil(aDone, 10f));
 		}
-		finally { File.Move(lStream + ".away", lStream); }
 	}
 
 	// An item's video whose adaptive stream is missing on the server plays its plain URL instead.
@@ -81,7 +98,11 @@
 	public void HubVideoWithNoFallbackShowsThePlaybackErrorWhenItsStreamIsMissing()
 	{
 		GenericPopupInfo lPopup = null;
-		PlayWithStreamMissing(ShownVideo("Teaser"), "teaser.m3u8", () => (lPopup = UnityEngine.Object.FindObjectOfType<GenericPopupInfo>()) != null);
+		PlayWithStreamMissing(ShownVideo("Teaser"), "teaser.m3u8", () =>
+		{
+			lPopup = Object.FindObjectOfType<GenericPopupInfo>();
+			return lPopup != null;
+		});
 		Assert.Equal("Video error", lPopup.Title.text);
 		Assert.Equal("The video could not be played. (Error 4)\n" + mServer.Url + "/hub/video/teaser.m3u8", lPopup.Description.text);
 	}
@@ -90,15 +111,16 @@
 	public void UnreachableFeedShowsMessageBox()
 	{
 		LoadConfigs();
-		string lFeed = Path.Combine(AppContext.BaseDirectory, "ServerStandIn", "www", "hub", "videos.json");
-		File.Move(lFeed, lFeed + ".away");
-		try
+		using (new MissingHubFile("videos.json"))
 		{
 			NavigationTests.Tap("Videos");
-			Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<HubVideosScreen>() != null && UnityEngine.Object.FindObjectOfType<HubVideosScreen>().m_MessageBox.activeSelf));
+			Assert.True(RunUntil(() =>
+			{
+				HubVideosScreen lScreen = Object.FindObjectOfType<HubVideosScreen>();
+				return lScreen != null && lScreen.m_MessageBox.activeSelf;
+			}));
 		}
-		finally { File.Move(lFeed + ".away", lFeed); }
 		Assert.True(MonoSingleton<PopupManagerGame>.Instance.IsPopupActive());
-		Assert.Empty(UnityEngine.Object.FindObjectsOfType<HubItem>());
+		Assert.Empty(Object.FindObjectsOfType<HubItem>());
 	}
 }
